A customer discount entity that has been reading from a data row does not keep those values when the row goes away. Its properties fall back to whatever was last assigned through them, or to null and 0 if nothing was, even though the row held proper values a moment earlier. Callers need a way to ask the entity to keep all eight of the row's current values, so that it still reports the same discount without the row. It should say whether there was a row to take values from. Entities that never ask must behave exactly as they do now.

The entity has two sources for every property: the attached row and a private field. The comment on the fields states the rule: they back the properties only while Row is null, and once a row is attached the getters ignore them. The setters keep a field in step with the row for values assigned through the entity, because they write both. Nothing carries a value the other way, from the row into the field, so a value that arrives in the row by loading never reaches the field at all.

That matters at the moment Row becomes null again, because from then on the getter answers from the field. Take a fresh entity attached to a loaded row with cusid 42 and dis_pk 7. While the row is there the getters give 42 and 7. With Row null, under the present lines, cusid gives null and dis_pk gives 0, since neither field was ever assigned. The 0 is the worse of the two, as it looks like a real key rather than a missing one.

The second form is a stale value rather than an absent one. Suppose cusid is set to 5 through the property, which writes 5 to the row and the field, and then other code changes the row's column to 9. The getter gives 9 while the row is attached and 5 afterwards. The default-values hook in the CustomerDiscount class makes this form easy to meet: it assigns 0 to cusid and evr_dpct and empty strings to three text columns, so an entity prepared that way and later filled through its row probably falls back to those defaults and not to the loaded discount.

What I want is an explicit operation, CaptureRowValues, that copies the row's current values into the fields. In the first example, calling it while the row is attached puts 42 and 7 into the fields, and those are what the getters give once Row is null. In the second, the field moves from 5 to 9, so the entity reports the same number before and after losing its row. An entity that never calls it goes through none of the new code.

I considered having the getters refresh the field each time they read the row. That would make a read change state, and it would still miss any column nobody happened to read before the row went away. Hooking the change of Row itself would be more automatic, but Row is inherited and I would have to check how the base class assigns it. It would also change what existing callers get back after detaching, and some of them may rely on the last set value. An operation the caller asks for avoids both problems.

The values should come through the existing properties and not through a second set of row reads. With Row attached, each getter already does the column lookup, the null conversion and the cast, so the captured value is by construction the one a caller was just seeing. It also leaves a single place that knows how dis_pk is read, which matters because that column is the one backed by a non-nullable field.

A read can throw. The comment in the cusid setter already warns that the DataRow indexer throws when a column is missing, and a deleted row refuses reads of its current values. If I assigned each field as I read it, a failure on the fifth column would leave four fields from the row and four from before, which is a discount that never existed. So I read all eight into locals first and assign afterwards. The exception still reaches the caller, and the fields stay as they were.

I do not raise property-changed notifications from the capture. At that point the row is still attached, so every getter returns the same value before and after the call and there is no change to announce. The row is not written either, so capturing cannot mark it as modified. With no row there is nothing to copy: the method returns false and leaves the fields alone, and otherwise it returns true. A caller that expected a row can therefore notice that it was already gone.

Some comments would stop being true. The one on the fields says a field can lag behind the row, which now holds only until a capture. The one on the dis_pk field says a rowless entity reports 0 until it is set, and a capture is now another way to give it a value. The cusid setter describes its field as holding the last set value, which needs the same correction. The header should mention the operation too, since it describes how row and fields relate.

A test should attach a row with eight distinct values, capture, detach, and compare every property, with dis_pk and a null edit_date among them. It should also change a column directly in the row after a set and expect the later value, check that a rowless entity returns false and keeps its fields, and confirm that no notification fires. The last case worth pinning is a row lacking one column: the call throws, and after detaching the earlier field values are all still there.

@@ -6,6 +6,8 @@
  * row indexers match the source columns that the discount data-access commands bind for insert and
  * update, so values set here are what those stored procedures receive. The discount rules class
  * reads cusid, def_pkg, evr_dpct, rev_code and rev_name through these getters when validating.
+ * CaptureRowValues copies the current row values into the private fields, so that the entity
+ * keeps reporting them after its row is taken away.
  */
 using System;
 using MiraLix.MM.Main;
@@ -29,11 +31,12 @@
         /// <summary>
         /// These fields back the properties only while Row is null; once a row is attached the
         /// getters ignore them, so a field can lag behind row values that were loaded or changed
-        /// elsewhere.
+        /// elsewhere until CaptureRowValues brings all of them up to date.
         /// </summary>
         private string _def_pkg;
         /// <summary>
-        /// Non-nullable, so an entity with no row reports 0 for dis_pk until it is set.
+        /// Non-nullable, so an entity with no row reports 0 for dis_pk until it is set or has been
+        /// captured from a row.
         /// </summary>
         private int     _dis_pk;  
         private Nullable<DateTime>  _edit_date; 
@@ -75,8 +78,9 @@
                 // The DataRow indexer throws when the table has no column of this name, so a row
                 // attached to the entity must carry every column these properties touch.
                 if (Row != null) Row["cusid"] = mmType.SetNullableDbValue(value);
-                // The field is updated even while a row exists, so it holds the last set value and
-                // is what the getter returns once Row is null again.
+                // The field is updated even while a row exists, so it holds the value last set here
+                // or taken over by CaptureRowValues, and is what the getter returns once Row is
+                // null again.
                 _cusid = value;
                 // The notification fires on every set, including one that assigns the value
                 // already held.
@@ -189,6 +193,46 @@
         }  // End of property rev_name
 
         #endregion //  TABLE => CustomerDiscount ~ Public properties.
+
+        #region Table => CustomerDiscount ~ Public methods.
+        /*============================================================================
+            CLASS: CustomerDiscountEntity ~ Public Methods.
+        ============================================================================*/
+
+        /// <summary>
+        /// Copies the current values of the attached row into the private fields, so that the
+        /// properties return the same values once Row is null. The row itself is not written, and
+        /// no property-changed notification is raised because no property value changes.
+        /// </summary>
+        /// <returns>true when a row was attached and its values were copied; false when there is
+        /// no row, in which case the fields are left as they are.</returns>
+        public bool CaptureRowValues()
+        {
+            if (Row == null) return false;
+
+            // Every column is read before any field is assigned, so a read that throws leaves the
+            // fields as they were instead of mixing old and new values.
+            Nullable<int> rowCusid = cusid;
+            string rowDefPkg = def_pkg;
+            int rowDisPk = dis_pk;
+            Nullable<DateTime> rowEditDate = edit_date;
+            string rowEditUser = edit_user;
+            Nullable<decimal> rowEvrDpct = evr_dpct;
+            string rowRevCode = rev_code;
+            string rowRevName = rev_name;
+
+            _cusid = rowCusid;
+            _def_pkg = rowDefPkg;
+            _dis_pk = rowDisPk;
+            _edit_date = rowEditDate;
+            _edit_user = rowEditUser;
+            _evr_dpct = rowEvrDpct;
+            _rev_code = rowRevCode;
+            _rev_name = rowRevName;
+            return true;
+        }  // End of method CaptureRowValues
+
+        #endregion //  TABLE => CustomerDiscount ~ Public methods.
     } // End of Entity Class CustomerDiscountEntity
 
 
